Characters that carry an item drop it only when a roll lands at 3 or below, and that threshold is fixed in code. Designers cannot make one character more generous than another. A player can also keep trying indefinitely without ever getting the item. Please make the drop odds adjustable per character in the inspector, and add an optional guarantee that the item drops after a set number of failed attempts. Characters that are not configured should keep today's behaviour.

On each hit from a "Piss(Clone)" object, a character that has a `pissItem` and can still drop it rolls `Random.Range(1, 100)`. It spawns the item only when `numberChance <= 3`. On any other roll it shows `pissDialogueItemUnobtained`. The threshold 3 is a literal, so every character in the game shares the same odds. Because the roll is independent each time, there is no bound on how many attempts a player may need. A character meant to be an easy source of an item, or a story item the player is expected to get, cannot be tuned without changing the code for all of them.

I'll add two public fields beside `pissItem` so they appear in the inspector. The first is `dropChance`, which replaces the literal in the comparison. The second is `guaranteedDropAfterMisses`, where 0 switches the guarantee off. A private counter records failed rolls and increases in the branch that shows `pissDialogueItemUnobtained`. A drop then happens when the roll is at or below `dropChance`, or when the guarantee is enabled and the counter has reached the configured number. The counter resets to zero when the item actually drops. The roll and its range stay as they are, so `dropChance` is compared against the same values as before.

The defaults matter most. `dropChance` starts at 3 and the guarantee at 0. Unity applies field initialisers to components whose serialized data lacks the new fields, so existing scenes and prefabs behave exactly as now. For example, with defaults, a roll of 3 drops the item and a roll of 4 shows the unobtained dialogue, before and after the change. Now take a character set to `guaranteedDropAfterMisses = 5`. Its first five collisions roll, say, 40, 71, 12, 88 and 9 and all miss. The sixth collision drops the item even if it rolls 80. Today that sixth hit would just show the dialogue again.

I keep the miss counter in memory and do not save it to PlayerPrefs. The existing keys for the drop flag and day stay exactly as they are, and no new saved state appears. The cost is that the count of misses restarts when the scene reloads. For a guarantee meant to stop endless attempts within a session, that is acceptable. The branches for a character without an item, or one that has already dropped today, never touch the counter, so their dialogue is unchanged. Negative or zero `dropChance` simply means the roll never succeeds, which is a sensible reading for a designer who wants a guarantee-only drop.

The component type is referenced by the garden tests as inline data. Nothing about its type or existing public members changes, so that still compiles. A test worth adding would check three things. With defaults the behaviour matches the old threshold. With the guarantee set to N, the collision after N misses always drops. After a drop the counter is back at zero.

@@ -16,6 +16,15 @@
 	public string pissDialogueItemUnobtained;
 	
 	public GameObject pissItem;
+	
+	// Highest roll (out of the 1 to 99 roll) that makes the character drop its item.
+	public int dropChance = 3;
+	
+	// Number of failed rolls after which the next hit always drops the item. 0 disables the guarantee.
+	public int guaranteedDropAfterMisses = 0;
+	
+	// Failed rolls since the last drop. Not saved, so it restarts when the scene loads.
+	private int missedDrops;
 	
 	private AudioClip pissClip;
 
@@ -55,9 +64,15 @@
 					// Picks a random number between 1 and 100.
 					int numberChance = Random.Range(1, 100);
 				
-					// Triggers if number is lower than or equal to 3.
-					if (numberChance <= 3)
+					// Checks if enough rolls have failed to guarantee the drop.
+					bool guaranteedDrop = guaranteedDropAfterMisses > 0 && missedDrops >= guaranteedDropAfterMisses;
+				
+					// Triggers if number is lower than or equal to the drop chance, or the drop is guaranteed.
+					if (numberChance <= dropChance || guaranteedDrop)
 					{
+						// Resets the failed roll count.
+						missedDrops = 0;
+						
 						// Gives the character an item.
 						GameObject newItem = Instantiate(pissItem, gameObject.transform.position, gameObject.transform.rotation);
 						
@@ -80,6 +95,9 @@
 					// Triggers if the character is chosen to not drop an item.
 					else
 					{
+						// Counts the failed roll towards the guaranteed drop.
+						missedDrops++;
+						
 						TextBox.dialogue = pissDialogueItemUnobtained;
 					}
 				}
